The save sync tests stop short of what players rely on. The second device is only checked for the slot's preview image, so nothing proves that the saved progress arrives with it, or that progress made there returns to the first device. The merge test stores a single slot and never offers an older remote save. A sync that merged one slot only, or let stale account data overwrite local progress, would still pass. Cover the full round trip between two devices, every stored slot, and older remote data, keeping all present checks.

The end-to-end test already brings in a second device: it builds a path to second.txt beside prefs, starts Intro there, presses Play, waits, and asserts that Slot2 shows Preview2. Then the first device deletes the slot and the second shows NoImage. So what is proven about transfer is an image name. The first device does have its item 3 checked as 2 after a reload, but nobody asks the second device the same question, and nothing ever travels from the second device to the first except through the account in the delete case, which goes the other way.

The merge test has a similar narrowness. StoredStrings is an array, yet the test gives it one name, Slot1, and Remote can only build a SaveSyncDate record plus one Slot1 record. The dates offered are the same date and one a minute later under identity A, then the same base date under identity B. A remote date before the local one under the same identity is never offered, although that is the case in which a player would lose newer local progress.

Take two faulty syncs to see the gap. One merges only the first stored name: with the present lines, the call dated one minute later leaves Slot1 at "newer" and the assertion holds, because there is no second slot to look at. The other overwrites whenever the dates differ rather than when the remote is later: equal dates keep "local", the later date gives "newer", and again everything holds. Both are plausible mistakes, and both would cost somebody a save.

With two stored slots holding "local1" and "local2", the first faulty sync ends the later-date step with "newer1" and "local2", and a comparison with "newer1" and "newer2" fails. The second one fails earlier: offered "older1" and "older2" dated a minute before, it writes them, while the test expects the local pair to remain. I put the older case first, while the sync date is still exactly the one the test sets, so the outcome does not depend on whatever an accepted merge does to that date.

To offer several slots, Remote has to build several records. I let it take any number of slot values and number them from Slot1, so a call with one value still yields the date record and a Slot1 record as it does today. Passing a ready-made dictionary from each call would also work, but it would repeat the key names and the record wrapping in every case, and hiding exactly that is why the helper exists. The summary at the head of the file says Remote builds one slot, so that sentence has to change too.

I compare both slots as a pair through a small local function rather than with two separate assertions after each reload. A failure then shows the state of both slots together, which tells a half-done merge from one that did nothing. The identity assertion that follows the last step stays as it is, and the same-date, later-date and other-identity steps keep their order and meaning; they simply cover one slot more.

For the round trip I want a separate test instead of growing the existing one. That test ends with a delete, and if the second device played and saved in the middle, a failure there would be hard to attribute. The new one starts a game in Slot2 on the first device, sets switch 462 to 1 and item 3 to 2, and saves. The second device enters through the title, plays the slot, and must find both values. It then sets item 3 to 5 and saves, and the first device, entering through the title in turn, must find 5 with the switch still at 1.

The value 5 matters because the first device still has its own copy holding 2. If the account's newer save did not replace it, playing the slot there would give 2 and the assertion would fail. The unchanged switch shows that the second device's save carried the whole slot and not only what was touched there. The first device has to come in through Intro this time: the existing comment ties the transfer to entering through the title, so opening Load directly probably would not fetch anything.

Entering through the title and resuming a slot are sequences of host commands already spelled out in the existing test, and the new one needs each of them twice. I give each a short helper and use them in the old test too, with the same commands and waits in the same order. They are instance methods, as is the path to the second device's preferences, since that path is derived from prefs.

A few things rest on code elsewhere and should be confirmed when this runs. Host.Start probably gives fresh game state, so that 462 and item 3 come from the loaded slot and not from leftovers in memory; SaveSyncManager.Save probably writes to the slot that was last played; and the account is probably cleared between tests, since the new test leaves a save in it. The existing delete check already needs a later write on one device to win on the other, so the round trip asks for no new ordering rule.

@@ -1,7 +1,7 @@
 /*
  * Exercises save slots end to end: a new game is saved to the account and read back on another
  * device, remote slots are merged into PlayerPrefs, and the Load screen shows slot previews.
- * Remote builds the records the sync reads: a sync date and one slot.
+ * Remote builds the records the sync reads: a sync date and the given slots, numbered from Slot1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
 public class SavesTests : Harness
 {
 	static string Preview(string slot) => GameObject.Find(slot).GetComponent<Image>().sprite.name;
+
+	string SecondDevice => Path.Combine(Path.GetDirectoryName(prefs), "second.txt");
+
+	// Starts a device, named by its preferences file, at the title and goes on to the Load screen.
+	void Enter(string device)
+	{
+		Host.Start("Intro", device); Host.Run("ui Play"); Host.Run("wait 3");
+	}
+
+	// Resumes a saved slot from the Load screen.
+	void PlaySlot(string slot)
+	{
+		Host.Run("ui " + slot); Host.Run("wait 1"); Host.Run("ui Play"); Host.Run("wait 3");
+	}
 
 	[Fact]
 	public void ANewGameIsSavedInItsSlotAndLoadedBack()
@@ -30,7 +44,7 @@
 
 		Play("Load", "wait 1");
 		Assert.Equal("Preview2", Preview("Slot2"));
-		Host.Run("ui Slot2"); Host.Run("wait 1"); Host.Run("ui Play"); Host.Run("wait 3");
+		PlaySlot("Slot2");
 		// Splitting on a phrase yields one more piece than it has occurrences, so this asserts the
 		// text appeared exactly once.
 		Assert.Equal(1, Output.Split("A small team made this game").Length - 1);
@@ -39,39 +53,70 @@
 		Assert.Equal(2, Global<PlayerState>.Instance.GetItem(3));
 
 		// A second device of the same account, entered through the title, gets the slot; a delete on the first reaches it too.
-		string second = Path.Combine(Path.GetDirectoryName(prefs), "second.txt");
-		Host.Start("Intro", second); Host.Run("ui Play"); Host.Run("wait 3");
+		Enter(SecondDevice);
 		Assert.Equal("Preview2", Preview("Slot2"));
 		Play("Load", "wait 1", "ui Slot2", "wait 1", "ui Delete", "ui Yes", "wait 1");
-		Host.Start("Intro", second); Host.Run("ui Play"); Host.Run("wait 3");
+		Enter(SecondDevice);
 		Assert.Equal("NoImage", Preview("Slot2"));
 	}
 
-	static Dictionary<string, UserDataRecord> Remote(DateTime date, string slot) => new Dictionary<string, UserDataRecord>
+	[Fact]
+	public void ProgressOnASecondDeviceComesBackToTheFirst()
 	{
-		["SaveSyncDate"] = new UserDataRecord { Value = date.ToBinaryString() },
-		["Slot1"] = new UserDataRecord { Value = slot },
-	};
+		Play("Load", "wait 11", "ui Slot2", "wait 3");
+		Global<Interpreter>.Instance.SetSwitch(462, 1);
+		Global<PlayerState>.Instance.SetItem(3, 2);
+		SaveSyncManager.Save();
+
+		// The second device plays on from what the first one saved.
+		Enter(SecondDevice);
+		PlaySlot("Slot2");
+		Assert.Equal(1, Global<Interpreter>.Instance.GetSwitch(462));
+		Assert.Equal(2, Global<PlayerState>.Instance.GetItem(3));
+		Global<PlayerState>.Instance.SetItem(3, 5);
+		SaveSyncManager.Save();
+
+		// The first device still holds its own save with 2; the account's newer one replaces it.
+		Enter(prefs);
+		PlaySlot("Slot2");
+		Assert.Equal(1, Global<Interpreter>.Instance.GetSwitch(462));
+		Assert.Equal(5, Global<PlayerState>.Instance.GetItem(3));
+	}
+
+	static Dictionary<string, UserDataRecord> Remote(DateTime date, params string[] slots)
+	{
+		var records = new Dictionary<string, UserDataRecord>
+		{
+			["SaveSyncDate"] = new UserDataRecord { Value = date.ToBinaryString() },
+		};
+		for (int i = 0; i < slots.Length; i++)
+			records["Slot" + (i + 1)] = new UserDataRecord { Value = slots[i] };
+		return records;
+	}
 
 	[Fact]
 	public void RemoteSlotsWinWhenNewerOrOfAnotherIdentity()
 	{
 		var sync = new GameObject("sync").AddComponent<SaveSyncManager>();
-		sync.StoredStrings = new[] { "Slot1" };
+		sync.StoredStrings = new[] { "Slot1", "Slot2" };
 		var now = new DateTime(2020, 1, 1);
 		sync.SaveSyncDate = now;
 		sync.SaveSyncIdentity = "A";
-		PlayerPrefs.SetString("Slot1", "local");
+		PlayerPrefs.SetString("Slot1", "local1");
+		PlayerPrefs.SetString("Slot2", "local2");
+		string[] Slots() => new[] { PlayerPrefs.GetString("Slot1"), PlayerPrefs.GetString("Slot2") };
 
-		// With the same identity and date, the local slot stays. A date one minute later
-		// overwrites it, and another identity overwrites it even at the same date and becomes the
-		// stored identity.
-		sync.ReloadSavesFromRemote("A", Remote(now, "same"));
-		Assert.Equal("local", PlayerPrefs.GetString("Slot1"));
-		sync.ReloadSavesFromRemote("A", Remote(now.AddMinutes(1), "newer"));
-		Assert.Equal("newer", PlayerPrefs.GetString("Slot1"));
-		sync.ReloadSavesFromRemote("B", Remote(now, "other"));
-		Assert.Equal("other", PlayerPrefs.GetString("Slot1"));
+		// With the same identity, an earlier or equal date leaves both local slots. A date one
+		// minute later overwrites both, and another identity overwrites them even at the same date
+		// and becomes the stored identity.
+		sync.ReloadSavesFromRemote("A", Remote(now.AddMinutes(-1), "older1", "older2"));
+		Assert.Equal(new[] { "local1", "local2" }, Slots());
+		sync.ReloadSavesFromRemote("A", Remote(now, "same1", "same2"));
+		Assert.Equal(new[] { "local1", "local2" }, Slots());
+		sync.ReloadSavesFromRemote("A", Remote(now.AddMinutes(1), "newer1", "newer2"));
+		Assert.Equal(new[] { "newer1", "newer2" }, Slots());
+		sync.ReloadSavesFromRemote("B", Remote(now, "other1", "other2"));
+		Assert.Equal(new[] { "other1", "other2" }, Slots());
 		Assert.Equal("B", sync.SaveSyncIdentity);
 	}
 
